After a state snapshot is decoded, anyone who wants to know about one seat has to work on the raw arrays. The disconnected, agreed, tuoguan and ting flags are bytes that must be compared by hand. A hand row is always full width, so its unused tail looks like tiles unless the reader also applies byArHandPaiCount. Let callers ask the snapshot for a seat's four flags as booleans and for its hand cut to the counted tiles, and give them the number of seats to loop over. The decoding itself and the existing fields must stay as they are.

The snapshot is decoded as a fixed layout: the header comment says every array length is a constant in the call, and that count fields such as byArHandPaiCount never change how much the tables consume. That is right for decoding, but it leaves a job undone. Once read returns, m_byArHandPai holds four rows of fourteen entries and byArHandPaiCount holds four separate numbers, and nothing in the class brings the two together. Whoever wants the real hand has to remember that the row is wider than its contents.

The flags have a milder form of the same problem. bUserIsCutNet, bUserAgree, m_bistuoguan and m_bTing are each read with readBytes(4), and the comment above bIsSuperUser already points out that it alone comes through readBoolean. So one flag in this packet is a bool and the per-seat ones are bytes that every consumer has to compare with zero. The literal 4 is also all a consumer has to go on when it loops over the seats.

I want the packet to answer these questions itself. Four methods take a seat and return a bool: IsCutNet, HasAgreed, IsTuoguan and IsTing. A fifth, GetHandPai, returns the seat's hand at its counted length. A public constant, SeatCount, gives the loop bound, and I use it in the reads of the arrays these methods index, so that the bound and the array lengths cannot drift apart. Its value is 4, so those calls consume exactly what they consume now.

The tempting alternative is to trim inside read, replacing each row of m_byArHandPai with a shorter one. I reject that because the field is public and other code may index all fourteen positions, or write a drawn tile into the last one. Shortening the rows would turn such access into an exception. Turning the flag arrays into bool arrays has the same fault: it changes the type of public fields. Methods beside the fields add the convenient view and take nothing away.

Passing the count to the buffer call is worse still. The hand table precedes the count on the wire, so the count is not known when the rows are read, and a variable length there would shift every later field. The count therefore has to be applied after decoding, which is also what I want the header comment to say, so that its statement about counts does not read as though nobody ever uses them.

Take a seat whose row starts with thirteen tiles and ends with a 0, with a count of 13. Today a loop over m_byArHandPai[seat] visits fourteen entries and treats the final 0 as a tile unless the caller thinks to stop. GetHandPai for that seat returns an array of length 13 holding just the tiles, in the order they were sent. For the flags, a bUserAgree of 1, 0, 1, 1 has to be compared entry by entry today, whereas HasAgreed(1) gives false and HasAgreed(2) gives true.

The count is an independent byte, so it can disagree with the row. If it says 20 while the row has fourteen entries, a plain copy of that length throws. I take the smaller of the count and the row length, so the caller gets the fourteen entries that exist. Taking the bound from row.Length rather than from another constant keeps it right for whatever row the table really holds. A count of 0 gives an empty array, which a loop handles without a special case.

GetHandPai returns a fresh array rather than a view of the row. A caller that sorts or edits the result for display therefore leaves the snapshot untouched. The cost is one small allocation per call, and a full state snapshot is probably not something that is queried every frame. It does not filter tile values: if the server sends zeros for a hand the player may not see, the result has the right length and holds those zeros, which is probably what a caller needs to draw face-down tiles.

Two assumptions deserve a check against the server's side. I treat any nonzero byte as a set flag, which is the usual reading and also survives a value other than 1. I also assume that the same index means the same seat in the flag arrays and in the hand table. The matching lengths make that likely, but the lines themselves do not prove it.

I leave the out table alone. The snapshot lines around it show a width of 60 but no count beside it, so trimming it would mean guessing which value marks an unused slot. A seat outside 0 to 3 throws from the array access, just as direct indexing does, and a packet that has not been read has no arrays to ask, so the comment above the methods states both conditions.

A test should pin down the hand at counts of 0, 13, 14 and something above 14, and should check that altering the returned array leaves m_byArHandPai unchanged. It should set one flag array at a time with a different pattern, so that a method wired to the wrong array shows up. It should also decode one complete buffer and compare the trailing fields such as byShaizi and i64AllFen, which confirms that the layout has not moved.

@@ -3,14 +3,20 @@
  * the base long, then four-entry flag arrays, 20 GCPStruct records, nested hand, out and hidden
  * tables, an inline CPGNotify and trailing counters. Every array length is a constant in the call,
  * not a value taken from the buffer. Count fields such as byArHandPaiCount and byMenPaiLeft
- * therefore never change how much the tables consume.
+ * therefore never change how much the tables consume. byArHandPaiCount is applied only after
+ * decoding, by GetHandPai, which hands out one seat's row cut to its counted tiles. The raw
+ * tables and flag arrays keep their full width.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Assets.Scripts
 {
 	public class GameStation_Base : CPacket
 	{
+		// Number of seats in the snapshot, and the length of every array the per-seat methods index.
+		public const int SeatCount = 4;
+
 		public  int iVersion;
 		public  int iVersion2;
 		public  byte byGameStation;
@@ -59,20 +65,21 @@
 			this.byThinkTime = buf.readByte();
 			this.i64Base = buf.readLong();
 			// bIsSuperUser is the only field in this packet read with readBoolean, and all other
-			// flags stay bytes.
+			// flags stay bytes. IsCutNet, HasAgreed, IsTuoguan and IsTing answer the per-seat ones
+			// as bool.
 			this.bIsSuperUser = buf.readBoolean();
-			this.bUserIsCutNet = buf.readBytes(4);
-			this.bUserAgree = buf.readBytes(4);
+			this.bUserIsCutNet = buf.readBytes(SeatCount);
+			this.bUserAgree = buf.readBytes(SeatCount);
 			this.byNtStation = buf.readByte();
 			this.m_byNowOutStation = buf.readByte();
 			this.byLastOutStation = buf.readByte();
 			this.m_byOtherOutPai = buf.readByte();
 			this.m_byThingDoing = buf.readByte();
-			this.m_bistuoguan = buf.readBytes(4);
-			this.m_bTing = buf.readBytes(4);
+			this.m_bistuoguan = buf.readBytes(SeatCount);
+			this.m_bTing = buf.readBytes(SeatCount);
 			this.m_UserGCPData = buf.readObjectArray<GCPStruct>(20);
-			this.m_byArHandPai = buf.readBytess(4, 14);
-			this.byArHandPaiCount = buf.readBytes(4);
+			this.m_byArHandPai = buf.readBytess(SeatCount, 14);
+			this.byArHandPaiCount = buf.readBytes(SeatCount);
 			// The out table uses width 60 while the hand and hidden tables use 14, the same widths
 			// as the out list and hand arrays in OutCardResultMsg and UserActionResultMsg.
 			this.m_byArOutPai = buf.readBytess(4, 60);
@@ -94,5 +101,38 @@
 			this.byShaizi = buf.readBytes(2);
 			this.i64AllFen = buf.readLongs(4);
 		}
+
+		// The methods below answer for one seat, from 0 to SeatCount - 1. They need a packet that
+		// read has already filled.
+		public bool IsCutNet(int seat)
+		{
+			return this.bUserIsCutNet[seat] != 0;
+		}
+
+		public bool HasAgreed(int seat)
+		{
+			return this.bUserAgree[seat] != 0;
+		}
+
+		public bool IsTuoguan(int seat)
+		{
+			return this.m_bistuoguan[seat] != 0;
+		}
+
+		public bool IsTing(int seat)
+		{
+			return this.m_bTing[seat] != 0;
+		}
+
+		// Returns a new array, so changing it leaves m_byArHandPai as it was decoded.
+		public byte[] GetHandPai(int seat)
+		{
+			byte[] row = this.m_byArHandPai[seat];
+			// The count is sent apart from the row, so it is held to the entries the row has.
+			int count = Math.Min(this.byArHandPaiCount[seat], row.Length);
+			byte[] hand = new byte[count];
+			Array.Copy(row, hand, count);
+			return hand;
+		}
 	}
 }
